The personnel view class repeats itself in ways that make it easy to break. The rule that drops commas when a first or last name is empty is written out separately for the plain name and for the name with number. The walk over all rows is spelled out twice, and the listing columns are a long run of near-identical calls. A correction to one copy can silently miss the other. Each of these should be stated once. Display names, converted notes, selected columns and their order must stay exactly as they are for callers.

The two display name getters make the same decision in the same words. Each reads its format string, checks whether s_FIRSTNAME or s_LASTNAME is empty, and if so reads the format again with every comma replaced by an empty string. Only the format property differs. That decision is a rule about presenting names, and a rule kept in two places is one that someone eventually changes in only one of them.

If that happened, the result would be visible to users and hard to explain. UpdateDisplayNameColumn writes both computed values into the same row, so a person with no last name could show a tidy name in one column and a stray comma in the other. Nothing is wrong with the values today; the weakness is that only careful copying keeps the two getters in step.

I want the shared part to be exactly the comma decision and no more. A private helper, FormatForAvailableNames, takes a format string and returns it untouched when both names are present, or without commas otherwise. Each getter passes its own format property and then does its own string.Format call, which stays where it is along with the final Trim.

The tempting alternative is one method that does the whole formatting and always passes the barcode as a third argument. I decide against it, because the plain name getter does not read PERSONNELBARCODE at all today. Reading it there would make the plain name depend on a column that a narrower query may not have selected, and a format holding {2} would stop failing and start printing the barcode. Both would be behaviour changes slipped in under a tidy-up.

Take a format of "{1}, {0}" with FIRSTNAME "Ann" and LASTNAME empty. The present getter sees the empty last name, turns the format into "{1} {0}", formats it to " Ann" and trims that to "Ann". Under the new lines the helper finds that both names are not present, returns the same "{1} {0}", and the unchanged call again gives "Ann". With LASTNAME "Lee" the format passes through and the result is "Lee, Ann" both ways.

The numbered variant behaves alike. With "{1}, {0} ({2})", the same empty last name and a barcode of "P100", both the old and new lines end at "Ann (P100)". A last name consisting of a single space is the less obvious case: IsNullOrEmpty treats it as present, so the comma stays and the plain result is ", Ann". That is arguably untidy, but it is what callers get now, so I keep the same test and do not switch to a whitespace check.

The condition in the helper is phrased positively, as both names being non-empty, which is the exact negation of the present test. Short-circuiting is preserved as well: when the first name is empty, the last name is not consulted. The format property is still read before the names, since it is evaluated as the argument. The one small difference is that the property is read once instead of twice when a name is missing, and the second read only fetched the same format again.

The second repetition is the row walk. ConvertRtfNotesToText and UpdateDisplayNameColumn both call Rewind, enter a do loop, work on the current DataRow and continue while MoveNext returns true. A do loop runs its body before testing anything, so it is only safe when there is at least one row, and each new copy has to remember that. I move the walk into ForEachRow, which takes an action and returns at once when RowCount is 0.

With that guard in the walk, UpdateDisplayNameColumn no longer needs its own row check. Its two column checks share one outcome, so they become a single condition: if either DISPLAYNAME or DISPLAYNAMEANDNUMBER is absent, it returns without moving the cursor. The row check still comes after the column checks, as now. For an empty table with both columns present, the present code returns before Rewind, and so does the new code, only one call deeper.

In ConvertRtfNotesToText an early return stands just ahead of the column handling, and I leave it alone. The guard inside ForEachRow is not a replacement for it, because the walk skips only the row work and the column changes around it would still run. The order of those changes matters too: NOTES has to go before NotesText is renamed to Notes, since DataColumnCollection ignores case when no name matches exactly, so with no NOTES column present a later check for NOTES would find and remove the renamed one. I know the export data source converts the notes and then reads them through DataRow["NOTES"], so the final column name must stay as it is.

The same method also spells out DefaultView.Table.Columns again and again, which a local makes readable. Its last check, whether NotesText exists before renaming it, can never be false: the column is either found or added at the start, and only NOTES is removed in between. I drop that check and rename directly. Looking up the string type by name through Type.GetType gives the same type as typeof(string), so the plain form is enough.

The column selection is twenty-one calls to AddResultColumn that differ only in a literal. That is a list written as code, so I make it a list: a private static readonly array, nonNotesColumns, which AddNonNotesColumns walks in order. PERSONNELID stays first and NOTESTEXT last, because the order of selected columns may matter to whatever binds to the result. I keep the array private so that nobody outside starts depending on it, and the public method keeps its name and signature.

I consider leaving the two loops as they are and sharing only the comma rule, since a delegate call per row is slightly more indirect than a plain loop. The cost is negligible next to the RTF conversion, and the benefit is that the rule about empty results sits beside the do loop it protects. Both lambdas read this.DataRow inside the body, so each call works on the row the cursor is on at that moment and not on one captured earlier.

Tests should pin results, not structure. For both getters I would cover both names present, each one missing in turn, and a whitespace-only last name. For the loaders, a table with no rows should come through unchanged, and one with several rows should have every row filled, including the last. For the notes, the table should end with a text Notes column and neither the byte column nor NotesText. For the selection, comparing the sequence of the twenty-one column names guards against a slip in transcribing them.

@@ -68,11 +68,7 @@
         {
             get
             {
-                string formatString = PersonnelDataView.DisplayNameFormatString;
-                if (string.IsNullOrEmpty(this.s_FIRSTNAME) || string.IsNullOrEmpty(this.s_LASTNAME))
-                {
-                    formatString = PersonnelDataView.DisplayNameFormatString.Replace(",", string.Empty);
-                }
+                string formatString = this.FormatForAvailableNames(PersonnelDataView.DisplayNameFormatString);
 
                 return string.Format(formatString, this.FIRSTNAME.Trim(), this.LASTNAME.Trim()).Trim();
             }
@@ -90,11 +86,7 @@
         {
             get
             {
-                string formatString = PersonnelDataView.DisplayNameAndNumberFormatString;
-                if (string.IsNullOrEmpty(this.s_FIRSTNAME) || string.IsNullOrEmpty(this.s_LASTNAME))
-                {
-                    formatString = PersonnelDataView.DisplayNameAndNumberFormatString.Replace(",", string.Empty);
-                }
+                string formatString = this.FormatForAvailableNames(PersonnelDataView.DisplayNameAndNumberFormatString);
 
                 return string.Format(formatString, this.FIRSTNAME.Trim(), this.LASTNAME.Trim(), this.PERSONNELBARCODE.Trim()).Trim();
             }
@@ -106,6 +98,16 @@
         }
 
         public System.Data.DataRow DataRow => base.DataRow;
+
+        /// <summary>
+        /// Returns the format unchanged when both names are present, and without its commas when
+        /// either name is empty, so that a lone name is not shown with a separator.
+        /// </summary>
+        private string FormatForAvailableNames(string formatString)
+        {
+            bool hasBothNames = !string.IsNullOrEmpty(this.s_FIRSTNAME) && !string.IsNullOrEmpty(this.s_LASTNAME);
+            return hasBothNames ? formatString : formatString.Replace(",", string.Empty);
+        }
 
         /// <summary>
         /// Hides the base LoadAll so that every full load also refreshes the computed name columns.
@@ -136,27 +138,10 @@
         /// </summary>
         public void AddNonNotesColumns()
         {
-            this.Query.AddResultColumn("PERSONNELID");
-            this.Query.AddResultColumn("AUTOBARCODE");
-            this.Query.AddResultColumn("DATECREATED");
-            this.Query.AddResultColumn("DATEUPDATED");
-            this.Query.AddResultColumn("DISPLAYNAME");
-            this.Query.AddResultColumn("DISPLAYNAMEANDNUMBER");
-            this.Query.AddResultColumn("EMAILADDRESS");
-            this.Query.AddResultColumn("FIRSTNAME");
-            this.Query.AddResultColumn("HOMEPHONENUMBER");
-            this.Query.AddResultColumn("JOBTITLE");
-            this.Query.AddResultColumn("JOBTITLE_ID");
-            this.Query.AddResultColumn("LASTNAME");
-            this.Query.AddResultColumn("MOBILEPHONENUMBER");
-            this.Query.AddResultColumn("PAGERNUMBER");
-            this.Query.AddResultColumn("PERSONNELBARCODE");
-            this.Query.AddResultColumn("PERSONNELGROUP");
-            this.Query.AddResultColumn("PERSONNELGROUP_ID");
-            this.Query.AddResultColumn("PERSONNELSTATUS");
-            this.Query.AddResultColumn("STATUS_ID");
-            this.Query.AddResultColumn("WORKPHONENUMBER");
-            this.Query.AddResultColumn("NOTESTEXT");
+            foreach (string columnName in nonNotesColumns)
+            {
+                this.Query.AddResultColumn(columnName);
+            }
         }
 
         /// <summary>
@@ -171,55 +156,61 @@
                 return;
             }
 
-            if (!this.DefaultView.Table.Columns.Contains("NotesText"))
-            {
-                this.DefaultView.Table.Columns.Add("NotesText", System.Type.GetType("System.String"));
+            var columns = this.DefaultView.Table.Columns;
+            if (!columns.Contains("NotesText"))
+            {
+                columns.Add("NotesText", typeof(string));
+            }
+
+            this.ForEachRow(() =>
+            {
+                string? rawNotes = Utilities.ConvertByteArrayToString(this.NOTES);
+                this.DataRow["NotesText"] = rawNotes!.ConvertRtfToText(convertLineBreaksToHtml);
+            });
+
+            // NOTES has to go first: column names that differ only in case collide.
+            if (columns.Contains("NOTES"))
+            {
+                columns.Remove("NOTES");
+            }
+
+            columns["NotesText"].ColumnName = "Notes";
+        }
+
+        /// <summary>
+        /// Does nothing unless both name columns exist and there is at least one row; otherwise
+        /// copies the computed names into every row and leaves the cursor past the last row.
+        /// </summary>
+        public void UpdateDisplayNameColumn()
+        {
+            var columns = this.DataTable.Columns;
+            if (!columns.Contains("DISPLAYNAME") || !columns.Contains("DISPLAYNAMEANDNUMBER"))
+            {
+                return;
+            }
+
+            this.ForEachRow(() =>
+            {
+                this.DataRow["DISPLAYNAME"] = this.DISPLAYNAME;
+                this.DataRow["DISPLAYNAMEANDNUMBER"] = this.DISPLAYNAMEANDNUMBER;
+            });
+        }
+
+        /// <summary>
+        /// Runs the action once per row with the cursor on that row. An empty result returns
+        /// without moving the cursor.
+        /// </summary>
+        private void ForEachRow(System.Action processRow)
+        {
+            if (this.RowCount == 0)
+            {
+                return;
             }
 
             this.Rewind();
             do
             {
-                string? rawNotes = Utilities.ConvertByteArrayToString(this.NOTES);
-                this.DataRow["NotesText"] = rawNotes!.ConvertRtfToText(convertLineBreaksToHtml);
-            } while (this.MoveNext());
-
-            if (this.DefaultView.Table.Columns.Contains("NOTES"))
-            {
-                this.DefaultView.Table.Columns.Remove("NOTES");
-            }
-
-            if (this.DefaultView.Table.Columns.Contains("NotesText"))
-            {
-                this.DefaultView.Table.Columns["NotesText"].ColumnName = "Notes";
-            }
-        }
-
-        /// <summary>
-        /// Does nothing unless both name columns exist and there is at least one row; otherwise
-        /// copies the computed names into every row and leaves the cursor past the last row.
-        /// </summary>
-        public void UpdateDisplayNameColumn()
-        {
-            if (!this.DataTable.Columns.Contains("DISPLAYNAME"))
-            {
-                return;
-            }
-
-            if (!this.DataTable.Columns.Contains("DISPLAYNAMEANDNUMBER"))
-            {
-                return;
-            }
-
-            if (this.RowCount == 0)
-            {
-                return;
-            }
-
-            this.Rewind();
-            do
-            {
-                this.DataRow["DISPLAYNAME"] = this.DISPLAYNAME;
-                this.DataRow["DISPLAYNAMEANDNUMBER"] = this.DISPLAYNAMEANDNUMBER;
+                processRow();
             } while (this.MoveNext());
         }
 
@@ -247,5 +238,18 @@
         /// </summary>
         private static string displayNameFormatString = string.Empty;
         private static string displayNameAndNumberFormatString = string.Empty;
+
+        /// <summary>
+        /// The listing columns in the order they are selected, with NOTESTEXT in place of NOTES.
+        /// </summary>
+        private static readonly string[] nonNotesColumns =
+        {
+            "PERSONNELID", "AUTOBARCODE", "DATECREATED", "DATEUPDATED",
+            "DISPLAYNAME", "DISPLAYNAMEANDNUMBER", "EMAILADDRESS", "FIRSTNAME",
+            "HOMEPHONENUMBER", "JOBTITLE", "JOBTITLE_ID", "LASTNAME",
+            "MOBILEPHONENUMBER", "PAGERNUMBER", "PERSONNELBARCODE", "PERSONNELGROUP",
+            "PERSONNELGROUP_ID", "PERSONNELSTATUS", "STATUS_ID", "WORKPHONENUMBER",
+            "NOTESTEXT",
+        };
     }
 }
